Access events carry whole-second timestamps, and polling can land in the middle of a second. Today, once an event from a given second has been delivered, any other event of that same second that turns up on a later poll is silently dropped. For an access log, that means a missing passage. Such late events should be delivered, each exactly once, however many polls the second is spread over. An event already delivered must also not come a second time when the server returns events out of time order. Events older than the last seen time stay ignored.

The loss comes from how two checks combine. ReplaceCache pushes EventLastDate one millisecond past the last event of the batch, and IsNewEvent then asks for a date strictly greater than that. Since the timestamps carry whole seconds only, the extra millisecond closes the entire second: nothing stamped with it can pass any more, whether it has been delivered or not. The Id check in IsNewEvent only ever rejects, so it cannot rescue an event that the date check turns down.

Take event A stamped 10:00:05, delivered by one poll, and event B stamped 10:00:05, which the server only returns on the next poll. After the first poll EventLastDate is 10:00:05.001 and the cache holds A. On the second poll B is not in the cache, so the date check decides, and 10:00:05.000 > 10:00:05.001 is false. B is skipped, and because the bound never goes below that point again, it is skipped on every later poll too.

The right distinction inside the boundary second is the Id, not the time. So I want the bound to be the real time of the last event, with no millisecond on top, and the comparison to be inclusive. With that, B gives 10:00:05 >= 10:00:05, which is true, and it is delivered. A passes the same date check but is stopped by the cache, which is exactly the job the cache already has.

Only relaxing the comparison would swap lost events for repeated ones. ReplaceCache clears the list and fills it with the newest batch alone. After the second poll the cache would hold just B, and if the third poll returned A again, A would satisfy the inclusive check and go out twice. The cache therefore has to keep every delivered event that the date check would still let through, not just those of the last batch.

That gives the rule for ReplaceCache: keep the earlier cached events whose time is not before the new EventLastDate, then append the new batch. In the example, A at 10:00:05 is kept next to B, and the third poll rejects both. When C arrives at 10:00:09, the bound moves to 10:00:09, A and B fall out, and the date check alone rejects them from then on. I keep the whole new batch, including members older than the bound, because that is what the cache holds today and I see no reason to narrow it.

The same rule closes a related hole. MarkSeen overwrites the date, so the last event in server order sets the bound. Suppose a batch comes as P at 10:00:08 and then R at 10:00:02: the bound ends up at 10:00:02.001 with both cached. If the next poll yields only a late Q at 10:00:05, the cache becomes just Q and the bound 10:00:05.001, so when P is returned again, 10:00:08 is greater and P is delivered twice. Under the new rule P stays cached, since 10:00:08 >= 10:00:05, and its Id is rejected.

I considered making MarkSeen take the maximum instead. It would stop the repeat of P, but it would put the bound at 10:00:08 straight away and so discard Q, which is delivered today. Overwriting is safe as long as the cache is complete: every event reaching MarkSeen has passed the date check, so the new bound is never earlier than the previous one, and an event that has left the cache can never become eligible again. I record that in the comment there, because the correctness of the cache leans on it.

The order in FetchNewEventsAsync now matters for a second reason. ReplaceCache has to run after the loop not only so that IsNewEvent compares with the previous batch, but also because it needs the date that the loop has just moved. The call is already in the right place, so only its comment needs to say so. Both ReplaceCache and IsNewEvent must agree on what counts as reachable, so I put the inclusive comparison in one small method on SyncState and use it from both.

Cost is not a concern. The cache grows only by events at or after the current bound, and it shrinks as soon as the bound moves on. The dates parsed again in ReplaceCache belong to events that were parsed successfully before. EventLastDate is probably also the start of the server query; it now sits a millisecond earlier, which should make no difference if the request is sent in whole seconds, though that has to be checked.

Tests should pin down a second split over three polls, with A, then A and B, then both again, expecting each once. Another should cover P, R and Q in the order above, and a third should confirm that an event one second older than the bound is still ignored. An empty poll between two halves of a second is worth including, since the cache and the date must survive it.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Последние события.
         /// </summary>
+        /// <remarks>
+        /// Содержит последний непустой набор, а также все ранее полученные события,
+        /// которые не старше <see cref="EventLastDate"/>.
+        /// </remarks>
         private readonly List<AccessEvent> cachedEvents = new List<AccessEvent>();
 
         /// <summary>
@@ -49,7 +53,8 @@
             var eventDate = EventTimeFormat.ParseEventTime(eventDto.EventTime);
 
             // Overwrites rather than takes the maximum, so the last event in server order sets the
-            // new lower bound.
+            // new lower bound. The bound still never moves back, because only events that are not
+            // older than it are marked; ReplaceCache relies on that when it forgets old events.
             this.EventLastDate = eventDate;
         }
 
@@ -65,13 +70,28 @@
                 return;
             }
 
-            // The cache holds only the most recent non-empty batch; the same list instance is
-            // returned by GetCachedEvents.
+            // Earlier events that are not older than the new date would pass the date check again,
+            // so they stay in the cache next to the new batch. The others are rejected by date.
+            var stillReachable = this.GetCachedEvents().Where(this.IsNotOlderThanLastDate).ToList();
+
+            // The same list instance is returned by GetCachedEvents, so it is refilled in place.
             this.GetCachedEvents().Clear();
+            this.GetCachedEvents().AddRange(stillReachable);
             this.GetCachedEvents().AddRange(events);
-            // Moves the lower bound 1 ms forward, because the timestamps carry whole seconds only;
-            // the cache still rejects same-second events by Id.
-            this.EventLastDate = this.EventLastDate.AddMilliseconds(1);
+        }
+
+        /// <summary>
+        /// Проверяет, что событие не старше последнего полученного.
+        /// </summary>
+        /// <param name="eventDto">Событие.</param>
+        /// <returns>Истина - не старше, ложь - старше.</returns>
+        public bool IsNotOlderThanLastDate(AccessEvent eventDto)
+        {
+            var eventDate = EventTimeFormat.ParseEventTime(eventDto.EventTime);
+
+            // Inclusive, because the timestamps carry whole seconds only: more events of the last
+            // second can appear after it was first polled. Repeats are told apart by Id.
+            return eventDate >= this.EventLastDate;
         }
     }
 
@@ -121,8 +141,9 @@
                 this.eventLast.MarkSeen(eventDto);
                 result.Add(eventDto);
             }
-            // Runs after the loop so IsNewEvent compares against the previous batch, not the one
-            // being built.
+            // Runs after the loop so IsNewEvent compares against the previous state, not the batch
+            // being built, and because the date moved by the loop decides which earlier events
+            // have to stay cached.
             this.eventLast.ReplaceCache(result);
 
             return result;
@@ -135,18 +156,16 @@
         /// <returns>Истина - следует, ложь - нет.</returns>
         public bool IsNewEvent(AccessEvent eventDto)
         {
-            // Ids from the last non-empty batch are rejected even if the server returns them again
-            // at the boundary second.
+            // The cache covers every delivered event that the date check below would let through
+            // again, including those from earlier batches of the boundary second.
             if (this.eventLast.GetCachedEvents().Any(eventDtoLast => eventDtoLast.Id == eventDto.Id))
             {
                 return false;
             }
 
-            var eventDate = EventTimeFormat.ParseEventTime(eventDto.EventTime);
-
-            // Strictly greater, so an event exactly at EventLastDate is skipped unless its date
-            // was just passed by the cache bump.
-            var eligible = eventDate > this.eventLast.EventLastDate;
+            // An event exactly at EventLastDate that is not cached has not been delivered yet, so
+            // it is still new.
+            var eligible = this.eventLast.IsNotOlderThanLastDate(eventDto);
 
             return eligible;
         }
